A necktie comes out broken wherever it reaches past the garment under it. Blade points that miss the garment either fold onto the centre line or drop to z = 0, inside the body, and missed knot points leave holes. Wanted: the blade keeps its width and hangs straight on from the garment's edge, and the knot stays whole whenever any part of it meets the garment. The summary text should count every missed point, for the knot as well as the blade. A tie lying fully on the garment must keep its present shape.

The blade and the knot are both laid out as grids, and each grid point gets its depth from a ray fired along +Z from z = -80. When the ray lands, everything is sound: the hit gives the position, the projection gives a normal and skin, and the normal is turned toward -Z so that the lift goes outward. The trouble is entirely in what happens when a ray finds nothing.

The first fallback fires a second ray at cx and takes that hit as the position. It takes all of it, including the x coordinate. A blade point meant for the left edge therefore lands on the centre line, while its UV is still computed from x0. The strip folds in on itself and the pattern is squeezed into the fold. That case is not counted either, because near only rises when the centre ray misses too.

The second fallback, when the centre also misses, puts the blade point at z = 0 with a -Z normal. That is a constant with no relation to where the garment's front is. A tie whose tip hangs below the hem follows the cloth down to the last row that hits and then jumps back to the z = 0 plane, which on a body facing -Z probably lies well inside the torso.

The knot treats the same double miss differently: it stores -1 for both layers, and Quad skips every quad touching that point. If the knot top sits slightly above the edge of the collar, the first row vanishes and takes the upper faces with it. The block that is meant to be closed ends up open exactly where one looks at it.

Some numbers make this concrete. Take cx = 0, a row where the blade is 9 cm wide, and a left edge ray at x = -4.5 that misses while the centre hits at z = -12. Today that vertex starts from (0, y, -12). If the next column, at x = -3, hits at z = -11.2, the sensible base is (-4.5, y, -11.2), and that is what the new lookup gives: the point's own x and y with the neighbour's depth.

Now the hem. Suppose the last row that hits has z = -11 in some column, with normal (0, 0, -1) and a LiftCm of 0.5. Its front vertex sits at z = -11.5. One row lower every ray misses, so today the front vertex is at z = -0.5, a step of 11 cm. With the depth borrowed from the row above, it stays at -11.5 and the blade falls plumb, as cloth does once nothing is behind it.

So the rule I want is that a missed point keeps its own sideways position and height, and borrows only depth, normal and skin. The lender is the nearest hit in the same row, and only if the row has none, the nearest row that does. Going sideways first matters, because a point on the same level says more about the local front than one higher up. On equal distances the lower index wins, which for rows means the one above.

Borrowing the skin along with the depth is deliberate. The alternative is projecting the hanging point back onto the shell, but a point far below the hem may project onto different bones from one row to the next. Taking the lender's weights makes the free part of the blade move with the piece of cloth it hangs from. Sharing the lender's normal also keeps the offset between the A and B layers constant down the hanging part.

I considered only repairing the two fallbacks in place, for instance keeping x0 with the centre hit's depth and remembering the last good row. That handles the hem but not a knot whose first row misses, because there the lender comes later in the loop. The whole grid has to be sampled before any gap is filled. That is why the positions are computed first, one shared helper, Drape, samples and fills, and only then are vertices emitted.

Interpolating across a gap between two hit rows would be smoother than taking the nearest. It would also mean blending normals and bone weights, and for the common cases, a hem below or a collar edge above, there is only one side to borrow from. A gap in the middle can still show a small step halfway, equal to the difference between its two edges, which is far milder than a jump to z = 0. I accept that.

For a tie that lies fully on the garment, the geometry must not move. A landed ray has direction (0, 0, 1), so its hit already has the grid point's x and y, and rebuilding the position from those plus the hit's z gives the same point. Such a point is its own nearest lender at distance zero. Widths, heights, the 0.05 floor and the order in which vertices are added all stay the same, so the indices agree too.

If no ray in a grid lands at all, there is nothing to borrow. I keep the present outcomes there: the blade is placed at z = 0 facing -Z with projected weights, and the knot is left out through the -1 entries. One limit also remains. A ray that passes the front and strikes something farther back still counts as a hit, so a garment with a longer back than front needs a separate look.

The summary text needs care as well. The blade's note is composed before the knot loop runs, so knot misses raise near after its value has been written out, and the knot's own note says nothing about them. The count's odd conditional also picks the same variable on both branches. Each grid now returns its own count of missed rays, and both notes print theirs. The blade's figure can therefore be higher than before, because side misses that fell back to the centre now count. Build keeps its signature, and both the demo page and the appearance tests go on passing an id, a shell, a spec and landmarks.

Tests should pin down four things. A tie fully over the shirt gives the same positions and indices as now. With the tip set below the hem, the hanging rows keep the depth of the last supported row in each column, and no vertex falls back to z near 0. With a shell narrower than the blade, the outer columns keep their x. With the knot top above the shell's edge, all 25 front and 25 back knot vertices exist, and the knot note reports a count above zero.

@@ -2,7 +2,9 @@
  * Builds a skinned necktie mesh over a body shell: a thin two-layer strip for the blade and a
  * closed block for the knot. Every grid point is found by casting a ray along +Z from z = -80 onto
  * the shell, then pushed out along the front-facing surface normal, with the surface projection
- * supplying bone weights. The nested Mesh collects positions, UVs, skin data and triangles,
+ * supplying bone weights. A point whose ray misses keeps its own x and y and borrows depth, normal
+ * and weights from the nearest point that hit, so the tie hangs straight on past the shell's edge.
+ * The nested Mesh collects positions, UVs, skin data and triangles,
  * turning each triangle toward a wanted normal. Twist and WidthAt are local functions that read
  * cx, the rotation terms and len, so they only work once those are set.
  */
@@ -50,9 +52,56 @@
             // count.
             if (trt > 1e-6 && trt < best) best = trt;
         }
-        // best is measured in lengths of d; with the unit dirIn used by Build it is a distance in
+        // best is measured in lengths of d; with the unit dirIn used by Drape it is a distance in
         // cm.
         return double.IsPositiveInfinity(best) ? null : Add(o, Mul(d, best));
+    }
+
+    /// <summary>格子の一点：殻の上の位置・前向きの法線・骨の重み。</summary>
+    private readonly record struct Anchor(Vec3 Pos, Vec3 Nrm, (int[] bi, float[] bw, int fi) Skin);
+
+    /// <summary>
+    /// 格子の点ごとに胸の前から殻へ光線を当てる。外れた点は近くの当たりから奥行き・法線・骨の重みを借りる。
+    /// 一本も当たらなければ、全部 null のまま返す。
+    /// </summary>
+    private static (Anchor?[,] Grid, int Misses) Drape(
+        BodyShellBuilder.Shell shell, LacingBuilder.Surface surface, double[,] xs, double[] ys)
+    {
+        int rows = ys.Length, cols = xs.GetLength(1), misses = 0;
+        Vec3 dirIn = new(0, 0, 1);                    // 胸の前から殻へ入る向き
+        var hits = new Anchor?[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                var hit = RayHit(shell, new Vec3(xs[r, c], ys[r], -80), dirIn);
+                if (!hit.HasValue) { misses++; continue; }
+                var pr = surface.Project(hit.Value);
+                // Flipping to -Z makes the lift move vertices back toward the side the rays came
+                // from.
+                hits[r, c] = new Anchor(hit.Value, pr.N.Z > 0 ? Mul(pr.N, -1) : pr.N, pr.Skin);
+            }
+
+        // 先に同じ段の横の当たりから借り、段ごと外れた所は一番近い段から借りる（同じ近さなら上の段）
+        var level = new Anchor?[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++) level[r, c] = Borrow(r, c, c, cols, k => hits[r, k]);
+        var grid = new Anchor?[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++) grid[r, c] = Borrow(r, c, r, rows, k => level[k, c]);
+        return (grid, misses);
+
+        // The search starts at distance 0, so a point that hit borrows from itself and stays put.
+        // x and y are always the point's own.
+        Anchor? Borrow(int r, int c, int start, int count, Func<int, Anchor?> pick)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                Anchor? lent = (start - k >= 0 ? pick(start - k) : null)
+                    ?? (start + k < count ? pick(start + k) : null);
+                if (lent is { } a) return a with { Pos = new Vec3(xs[r, c], ys[r], a.Pos.Z) };
+            }
+            return null;
+        }
     }
 
     public static BodyShellBuilder.Shell Build(
@@ -80,7 +129,6 @@
         // === 柄の向き（前中心を軸に回す）===
         double th = spec.PatternAngleDeg * Math.PI / 180;
         double ca = Math.Cos(th), sa = Math.Sin(th);
-        Vec3 dirIn = new(0, 0, 1);                    // 胸の前から殻へ入る向き
         // The blade starts 0.8 cm above the knot bottom so that it tucks under the knot; knotBot
         // 132 and tipTop 90 give len 42.8.
         double len = (knotBot + 0.8) - tipTop;        // 大剣の長さ（結び目の下・剣の先）
@@ -93,32 +141,26 @@
         var A = new int[n + 1, 7];
         var B = new int[n + 1, 7];
         var cx0 = new Vec3[n + 1];
-        int near = 0;
+        var bladeX = new double[n + 1, 7];
+        var bladeY = new double[n + 1];
         for (int i = 0; i <= n; i++)
         {
             double u = len * i / n;            // 上（結び目）から下へ
-            double y = knotBot + 0.8 - u;
+            bladeY[i] = knotBot + 0.8 - u;
             // The 0.05 floor keeps the tip rows from folding into one point.
             double w = Math.Max(0.05, WidthAt(u));
+            // j = 0..6 runs from cx − w/2 to cx + w/2.
+            for (int j = 0; j <= 6; j++) bladeX[i, j] = cx + w * (j / 6.0 - 0.5);
+        }
+        var (blade, bladeMiss) = Drape(baseShell, surface, bladeX, bladeY);
+        for (int i = 0; i <= n; i++)
+        {
             for (int j = 0; j <= 6; j++)
             {
-                // j = 0..6 runs from cx − w/2 to cx + w/2.
-                double x0 = cx + w * (j / 6.0 - 0.5);
-
-                double yy = y;
-                // 胸の前から殻へ光線を当て、外れたら前中心で当て直す
-                var p0hit = RayHit(baseShell, new Vec3(x0, yy, -80), dirIn)
-                    ?? RayHit(baseShell, new Vec3(cx, yy, -80), dirIn);
-                Vec3 surf; Vec3 nrm; (int[] bi, float[] bw, int fi) skin;
-                // If the ray misses even at the centre, the vertex is placed at z = 0 facing -Z,
-                // and near counts the miss.
-                if (p0hit.HasValue)
-                { var pr = surface.Project(p0hit.Value); surf = p0hit.Value; skin = pr.Skin;
-                  // Flipping to -Z makes the lift move vertices back toward the side the rays came
-                  // from.
-                  nrm = pr.N.Z > 0 ? Mul(pr.N, -1) : pr.N; }       // 胸（前）向きへ
-                else
-                { near++; surf = new Vec3(x0, yy, 0); nrm = new Vec3(0, 0, -1); skin = surface.Project(new Vec3(x0, yy, 0)).Skin; }
+                double x0 = bladeX[i, j], yy = bladeY[i];
+                // Only when no blade ray hits at all is the vertex placed at z = 0 facing -Z.
+                var (surf, nrm, skin) = blade[i, j]
+                    ?? new Anchor(new Vec3(x0, yy, 0), new Vec3(0, 0, -1), surface.Project(new Vec3(x0, yy, 0)).Skin);
 
                 // Both layers share the same skin and UV, so the pattern lines up front and back.
                 var (uu, vv) = Twist(x0, yy);
@@ -139,39 +181,44 @@
             m.Quad(B[i, 0], A[i, 0], A[i + 1, 0], B[i + 1, 0], Mul(side, -1));
             m.Quad(A[i, 6], B[i, 6], B[i + 1, 6], A[i + 1, 6], side);
         }
-        notesL.Add($"大剣 y {tipTop:F1}〜{knotBot + 0.8:F1}cm（長さ {len:F1}）・幅 {spec.KnotBottomWidthCm:0.#}→{spec.WidthCm:0.#}cm・剣先 {spec.TipCm:0.#}cm・{n}×6 枡・光線の外れ {(n == n ? near : near)}");
+        notesL.Add($"大剣 y {tipTop:F1}〜{knotBot + 0.8:F1}cm（長さ {len:F1}）・幅 {spec.KnotBottomWidthCm:0.#}→{spec.WidthCm:0.#}cm・剣先 {spec.TipCm:0.#}cm・{n}×6 枡・光線の外れ {bladeMiss}");
 
         // 結び目の塊：5×5 の格子を殻から前へ膨らませ、殻寄りの裏と側面・上下でふさぐ
         var bKnot = new int[5, 5];
         var nBack = new int[5, 5];
         var nOfBack = new Vec3[5];
-        for (int a2 = 0; a2 <= 4; a2++)
-        {
-            double f = a2 / 4.0;
-            double v = knotTop - spec.KnotHeightCm * f;
+        var knotX = new double[5, 5];
+        var knotY = new double[5];
+        for (int a1 = 0; a1 <= 4; a1++)
+        {
+            double f = a1 / 4.0;
+            knotY[a1] = knotTop - spec.KnotHeightCm * f;
             // The width moves linearly from KnotTopWidthCm (f = 0) to KnotBottomWidthCm (f = 1).
             double w = spec.KnotTopWidthCm + (spec.KnotBottomWidthCm - spec.KnotTopWidthCm) * f;
+            for (int b1 = 0; b1 <= 4; b1++) knotX[a1, b1] = cx + w * (b1 / 4.0 - 0.5);
+        }
+        var (knot, knotMiss) = Drape(baseShell, surface, knotX, knotY);
+        for (int a2 = 0; a2 <= 4; a2++)
+        {
+            double f = a2 / 4.0;
             // The front depth narrows downward with a sine swell: f = 0 gives 0.85·KnotLiftCm, f =
             // 0.5 gives about 0.836·KnotLiftCm, and f = 1 gives 0.595·KnotLiftCm.
             double th2 = spec.KnotLiftCm * (1 - 0.3 * f) * (0.85 + 0.15 * Math.Sin(Math.PI * Math.Min(1, f * 1.3)));
             for (int b = 0; b <= 4; b++)
             {
+                // Points are missing only when no knot ray hits at all; -1 makes Quad skip every
+                // quad that uses them.
+                if (knot[a2, b] is not { } at) { bKnot[a2, b] = nBack[a2, b] = -1; continue; }
+                var (pos, nk, skin) = at;
                 double rf = b / 4.0 - 0.5;
-                double x0b = cx + w * rf;
-                var hit = RayHit(baseShell, new Vec3(x0b, v, -80), dirIn) ?? RayHit(baseShell, new Vec3(cx, v, -80), dirIn);
-                // Missed grid points are counted in near and get no vertex; -1 makes Quad skip
-                // every quad that uses them.
-                if (!hit.HasValue) { near++; bKnot[a2, b] = nBack[a2, b] = -1; continue; }
-                var pr = surface.Project(hit.Value);
-                Vec3 nk = pr.N.Z > 0 ? Mul(pr.N, -1) : pr.N;
                 // The bulge falls off toward the sides: the centre (rf = 0) keeps the full th2,
                 // and the edges (rf = ±0.5) keep 0.65·th2.
                 double bulge = th2 * (1 - 0.35 * (2 * rf) * (2 * rf));
-                var (uu2, vv2) = Twist(x0b, v);
-                bKnot[a2, b] = m.Add(Add(hit.Value, Mul(nk, spec.LiftCm + bulge)), pr.Skin, uu2, vv2);
+                var (uu2, vv2) = Twist(knotX[a2, b], knotY[a2]);
+                bKnot[a2, b] = m.Add(Add(pos, Mul(nk, spec.LiftCm + bulge)), skin, uu2, vv2);
                 // The back layer sits just 0.1 cm off the shell, under the front layer at LiftCm +
                 // bulge.
-                nBack[a2, b] = m.Add(Add(hit.Value, Mul(nk, 0.1)), pr.Skin, uu2, vv2);
+                nBack[a2, b] = m.Add(Add(pos, Mul(nk, 0.1)), skin, uu2, vv2);
                 if (b == 2) nOfBack[a2] = nk;
             }
         }
@@ -193,7 +240,7 @@
         {
             m.Quad(bKnot[4, b6], bKnot[4, b6 + 1], nBack[4, b6 + 1], nBack[4, b6], Mul(zDown, -1));   // 下
         }
-        notesL.Add($"結び目 y {knotBot:F1}〜{knotTop:F1}cm・幅 {spec.KnotTopWidthCm:0.#}→{spec.KnotBottomWidthCm:0.#}cm・前へ {spec.KnotLiftCm:0.#}cm");
+        notesL.Add($"結び目 y {knotBot:F1}〜{knotTop:F1}cm・幅 {spec.KnotTopWidthCm:0.#}→{spec.KnotBottomWidthCm:0.#}cm・前へ {spec.KnotLiftCm:0.#}cm・光線の外れ {knotMiss}");
 
         // Vertex normals are computed only when there are vertices.
         var vPos = m.P.ToArray();
